The confirmed asbestos alert can fire for the wrong reason. Once the list has an asbestos group, the code accepts the first line anywhere in the list whose description contains "aanwezig". A "present" question under another group, such as one about lead, answered "ja", then raises "ASBEST AANWEZIG!" and hides the risk alert. The yes/no answer should count only when it belongs to the asbestos group. The building year lookup should keep covering the whole list.

Today ShowWarning checks with Any that some line has Type "group" and Description "asbest". It then runs SLSpecLines.Find over the entire list for the first description containing "aanwezig". The existing comment admits this: the search covers the whole list, not only lines near the asbestos group. "aanwezig" is a generic Dutch word for "present", so any other group with a presence question can satisfy the check. Whichever such line comes first decides whether the user is told asbestos was actually found. A false confirmed alert is worse than a missing one, because it also returns early and suppresses the risk alert.

The fix is to work out which lines belong to the asbestos group and search only those for the yes/no answer. The spec lines are probably stored flat, with a group line followed by its own lines until the next group line. I am relying on that ordering and will check it against the work order data. I will collect the lines after every group line whose description is "asbest", up to the next line with Type "group". The helper returns null when the list itself is null or has no asbestos group. That null replaces the current Any check, so the gate and the collection use one definition and cannot drift apart. If the group exists but has no lines after it, the helper returns an empty list. Find then yields null and no confirmed alert appears.

I considered scoping the "bouwjaar" lookup the same way, but I am not doing it. The construction year is a property of the whole building and probably sits in a general section, not under the asbestos group. Scoping it would silently drop the risk alert for those buildings. The year search stays list-wide, and I will add a comment saying that this is deliberate. The header comment also has to change, because it describes "a line whose description contains aanwezig" without any scope.

Edge cases: if there are several asbestos groups, lines from all of them are collected. The case-insensitive comparisons keep using ToLower, so "Group" and "ASBEST" still match. Description is dereferenced only on group lines while walking the list, as it was in the Any check. It is also dereferenced on asbestos-group lines during Find, which is no worse than the current Find over the whole list. The single caller passes ApiWorkOrder.SLSpecLines, and the public signature stays the same.

Example one: group "Lood", then "Lood aanwezig" = "ja", then group "Asbest", then "Bouwjaar" = "1980". Today the first "aanwezig" line is the lead one, so the user sees "ASBEST AANWEZIG!". After the change the asbestos section holds only the Bouwjaar line. No confirmed alert fires, 1980 is below 1995, and "MOGELIJK ASBEST!" appears instead. Example two: group "Algemeen" with "Bouwjaar" = "1970", then group "Asbest" with "Asbest aanwezig" = "nee". Both today and after the change, only the risk alert shows, since the year is still found list-wide.

A test should pin down both examples. It should also cover a list without an asbestos group, which shows nothing, and an asbestos group whose own "aanwezig" line is "ja" while a later group's is "nee", which shows the confirmed alert.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one asbestos alert based on a list of spec lines, and only when the list contains
- * a line with Type "group" and Description "asbest". A confirmed alert wins when a line whose
- * description contains "aanwezig" has the value "ja". Otherwise a risk alert appears when a line
- * whose description contains "bouwjaar" parses to a year before 1995.
+ * a line with Type "group" and Description "asbest". A confirmed alert wins when a line inside that
+ * group (the lines after it, up to the next group line) whose description contains "aanwezig" has
+ * the value "ja". Otherwise a risk alert appears when a line anywhere in the list whose description
+ * contains "bouwjaar" parses to a year before 1995.
  */
 using Albelio.Solrimex.Api;
 using System.Collections.Generic;
@@ -12,15 +13,40 @@
 {
     public class AsbestosHelper
     {
+        // Collects the lines that follow a line with Type "group" and Description "asbest", up to
+        // the next group line. Returns null when the list has no asbestos group at all.
+        private static List<ApiSLSpecLine> GetAsbestosGroupLines(List<ApiSLSpecLine> SLSpecLines)
+        {
+            if (SLSpecLines == null)
+                return null;
+
+            List<ApiSLSpecLine> result = null;
+            var insideAsbestosGroup = false;
+            foreach (var line in SLSpecLines)
+            {
+                // ToLower makes both the Type and the Description comparison case-insensitive, so
+                // "Group" and "ASBEST" also match.
+                if (line.Type.ToLower().Equals("group"))
+                {
+                    insideAsbestosGroup = line.Description.ToLower().Equals("asbest");
+                    if (insideAsbestosGroup && result == null)
+                        result = new List<ApiSLSpecLine>();
+                    continue;
+                }
+                if (insideAsbestosGroup)
+                    result.Add(line);
+            }
+            return result;
+        }
+
         public static void ShowWarning(List<ApiSLSpecLine> SLSpecLines)
         {
-            // ToLower makes both the Type and the Description comparison case-insensitive, so
-            // "Group" and "ASBEST" also match.
-            if (SLSpecLines != null && SLSpecLines.Any(x => x.Type.ToLower().Equals("group") && x.Description.ToLower().Equals("asbest")))
+            var asbestosLines = GetAsbestosGroupLines(SLSpecLines);
+            if (asbestosLines != null)
             {
-                // The search covers the whole list, not only lines near the asbestos group, and
-                // takes the first description that contains "aanwezig".
-                var lineWithYesNo = SLSpecLines.Find(x => x.Description.ToLower().Contains("aanwezig"));
+                // Only the lines of the asbestos group are searched, so a "aanwezig" question under
+                // another group can not trigger the confirmed alert.
+                var lineWithYesNo = asbestosLines.Find(x => x.Description.ToLower().Contains("aanwezig"));
                 if (lineWithYesNo != null && !string.IsNullOrWhiteSpace(lineWithYesNo.Value) && lineWithYesNo.Value.ToLower() == "ja")
                 {
                     Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("ASBEST AANWEZIG!", "Let op! In dit gebouw is asbest aangetroffen", 
@@ -29,6 +55,8 @@
                     // awaited, so the method ends before the user dismisses the alert.
                     return;
                 }
+                // The construction year belongs to the building, not to the asbestos group, so it is
+                // still looked up in the whole list.
                 var lineWithYear = SLSpecLines.Find(x => x.Description.ToLower().Contains("bouwjaar"));
                 if (lineWithYear != null && !string.IsNullOrWhiteSpace(lineWithYear.Value))
                 {
